The progress bar sends out-of-range values straight to the native control. In range mode a percentage above 100 or below 0 pushes the bar past F_Range_max or below F_Range_min, so one phase of a long operation spills into the band of the next. In pass-through mode a value above the bar's maximum, or a negative or NaN value, reaches the native bar unchanged. Such values can make the native control misbehave or fail.

Keep in-range values as they are. Limit range-mode percentages to 0..100. Limit every value sent to between zero and the maximum the bar currently has.

M_Set_progress has two modes. When F_Range_min is below F_Range_max, it reads X_Value as a percentage and maps it linearly onto that range: Safe_div(X_Value, 100.0) times the range width, plus F_Range_min. Otherwise it passes X_Value through unchanged. In both modes the result goes straight to C_AL4_form.M_Set_progress_bar_value. The doc comment says openly that nothing is clamped and that 150 gives 40. That is the weakness. The range exists to confine the bar to a sub-band, yet an overshooting percentage drives the bar past the band's upper edge.

The caller in the long-operation code passes a truncated percentage. Nothing guarantees that value stays within 0..100, since rounding drift or a late update can easily produce 101 or a negative number. The pass-through mode has the same exposure against the native maximum. M_create_control sets that maximum to 100, and M_Set_maximum can change it to anything.

The class does not know the current native maximum. M_Set_maximum forwards its argument and forgets it. To clamp against the maximum I need to remember it, so I am adding a double field F_Maximum to C_Progress. It starts at 100.0 in Do_init_fields_simple, and M_create_control sets it to 100 just before sending that maximum to the native bar. M_Set_maximum stores X_Value into it through the write object, the same way other fields are written in this file, before forwarding the value. The native bar's minimum is never set here, so it is probably still zero. I use zero as the lower bound.

I could clamp only the final value against 0..F_Maximum and leave range mode alone. That keeps the bar valid but still lets a phase overshoot into the next band, which is the real logic error in range mode. So range mode limits the percentage itself to 0..100 before mapping, and the mapped value then always lies inside [F_Range_min, F_Range_max]. After either mode, the value is limited to F_Maximum from above and to zero from below, which also covers ranges that reach past the native maximum.

I write the lower checks as "not greater than or equal to zero" rather than "less than zero". That way a NaN percentage is treated as 0 and a NaN pass-through value becomes 0. Math.Min and Math.Max would keep NaN and hand it to the control.

Take min 10, max 30 with the native maximum still at 100. A value of 50 gives 20 today and 20 afterwards. A value of 150 gives 40 today and 30 afterwards. A value of -20 gives 6 today and 10 afterwards. With the default 0/0 range, a value of 150 is sent as 150 today and as 100 afterwards, while 60 stays 60. After M_Set_maximum(500), a pass-through 150 stays 150 because the remembered maximum is now 500.

The Noneclass overrides of M_Set_progress and M_Set_maximum stay empty, so the NONE and dummy objects remain inert. They are built through New_nofields and never run Do_init_fields_simple, so their F_Maximum stays at the C# default of zero. Nothing reads it, because their methods are no-ops. F_Maximum is a new public field, so existing callers compile unchanged. The doc comments on M_Set_progress and M_Set_maximum must be rewritten: the "150 gives 40" example becomes false, and the maximum is now remembered. The comment beside the F_Range defaults also needs correcting, since values are no longer passed through completely unchanged.

A test should pin down four things. In range mode the mapping is unchanged for 0, 50 and 100. Values of 150, -20 and NaN map to 30, 10 and 10 for the 10..30 range. In pass-through mode the value is capped at 100 by default and at whatever M_Set_maximum last set. Negative or NaN pass-through values become 0.

@@ -49,7 +49,9 @@
 			((EvviTor.C_Form)((EvviTor.C_Progress)this.THIS.hard_link.Obj).F_Form_.Obj).Do.M_Column_layout(
 			((EvviTor.C_Progress)this.THIS.hard_link.Obj).F_Parent_column));
 			
-			// Every newly created bar starts with a native maximum of 100.
+			// Every newly created bar starts with a native maximum of 100. F_Maximum remembers it so
+			// M_Set_progress can keep values within it.
+			((EvviTor.C_Progress)this.THIS.hard_link.Obj.write).F_Maximum = 100.0;
 			EvviTor.C_AL4_form.M_Set_progress_bar_maximum(((EvviTor.C_Progress)this.THIS.hard_link.Obj).F_Handle, 100);
 		}catch(AL4.TooDeepRecursionException e){
 			AL4.AL4_system.Any_exception(e);
@@ -63,8 +65,11 @@
 		}
 		/// <summary>
 		/// When F_Range_min &lt; F_Range_max, X_Value is read as a percentage of that range. For
-		/// example, min 10, max 30 and value 50 give 50/100*20+10 = 20. Otherwise, including the
-		/// default 0/0 range, the value is sent unchanged. Nothing is clamped, so 150 gives 40.
+		/// example, min 10, max 30 and value 50 give 50/100*20+10 = 20. The percentage is first
+		/// limited to 0..100 (NaN counts as 0), so 150 gives 30 and -20 gives 10. Otherwise,
+		/// including the default 0/0 range, the value is taken as it is. In both cases the result
+		/// is finally limited to 0..F_Maximum, the last maximum sent to the native bar, and NaN
+		/// becomes 0.
 		/// </summary>
 		public virtual void
 		M_Set_progress(
@@ -72,13 +77,19 @@
 			)
 		{
 			double M_val = 0.0;
+			double M_percent = X_Value;
 			if (((EvviTor.C_Progress)this.THIS.hard_link.Obj).
 				F_Range_min <
 				((EvviTor.C_Progress)this.THIS.hard_link.Obj).
 				F_Range_max){
+				if (!(M_percent >= 0.0)){
+					M_percent = 0.0;
+				}else if (M_percent > 100.0){
+					M_percent = 100.0;
+				}
 				 M_val = AL4.AL4_system.
 				Safe_div(
-				X_Value,
+				M_percent,
 				100.0)*
 				(((EvviTor.C_Progress)this.THIS.hard_link.Obj).
 				F_Range_max -
@@ -89,6 +100,12 @@
 			}else{
 				M_val = X_Value;
 			}
+			if (M_val > ((EvviTor.C_Progress)this.THIS.hard_link.Obj).F_Maximum){
+				M_val = ((EvviTor.C_Progress)this.THIS.hard_link.Obj).F_Maximum;
+			}
+			if (!(M_val >= 0.0)){
+				M_val = 0.0;
+			}
 			
 			EvviTor.C_AL4_form.M_Set_progress_bar_value(
 				((EvviTor.C_Progress)this.THIS.hard_link.Obj).F_Handle,
@@ -96,13 +113,15 @@
 			);
 		}
 		/// <summary>
-		/// This is passed straight through and is not scaled by F_Range_min or F_Range_max.
+		/// This is passed straight through and is not scaled by F_Range_min or F_Range_max. It is
+		/// remembered in F_Maximum, which M_Set_progress uses as its upper limit.
 		/// </summary>
 		public virtual void
 		M_Set_maximum(
 			double X_Value
 			)
 		{
+			((EvviTor.C_Progress)this.THIS.hard_link.Obj.write).F_Maximum = X_Value;
 			EvviTor.C_AL4_form.M_Set_progress_bar_maximum(
 				((EvviTor.C_Progress)this.THIS.hard_link.Obj).F_Handle,
 			X_Value
@@ -119,6 +138,7 @@
 	DummyObj_C_Progress;
 	public double F_Range_min;
 	public double F_Range_max;
+	public double F_Maximum;
 	public static AL4.FixAStr DATA = new AL4.FixAStr(
 		"");
 	public new EvviTor.C_Progress Write
@@ -172,9 +192,11 @@
 		Result.F_Custom_background = false;
 		Result.F_stop_handling = false;
 		Result.F_debug_suspend = 0;
-		// Equal defaults make M_Set_progress pass values through unchanged until a range is set.
+		// Equal defaults make M_Set_progress pass values through, limited only to 0..F_Maximum,
+		// until a range is set.
 		Result.F_Range_min = 0.0;
 		Result.F_Range_max = 0.0;
+		Result.F_Maximum = 100.0;
 	}
 	public static
 	void
